The crossing signals in the 20-bar EMA/ATR channel go wrong when a level falls to zero or below, which the lower levels can do on a cheap, volatile instrument. The close then sits above the level, yet the bar is reported as a downward cross, and the recovery as an upward one. Each signal should follow the close's actual crossing of its level, whatever the level's sign. The ratio and signal rules are also spelled out separately for all nine levels; each should be stated once. Ratio values, series names and output order must stay as they are.

For each of the nine levels the present code produces a ratio, the close divided by the level, and then a signal read from that ratio: 1 when it crosses above 1, -1 when it crosses below 1, 0 otherwise. The comment beside the first pair states the assumption behind this, that the ratio crossing 1 is the same event as the close crossing the level.

That assumption holds only while the level is positive. Dividing by a negative number reverses an inequality, so with a positive close and a negative level the ratio is negative, hence below 1, although the close is plainly above the level. At exactly zero the division has no useful result at all. The signal therefore mistakes a change in the level's sign for a price crossing.

The levels can really get there. The lower edge is EMA(C,20) - 2 * ATR(20), so it reaches zero once the ATR is half the EMA. The inner levels at 0.125, 0.25 and 0.375 of the channel work out to the EMA minus 1.5, 1 and 0.5 ATRs, so they follow if the ATR grows further. The middle level equals the EMA and the ones above it lie higher, so for positive prices those stay positive. The exposure is in the lower half, and it is largest on low-priced instruments with wide ranges.

A concrete case for ATRL: the EMA is 1.30 on two consecutive bars, the ATR goes from 0.60 to 0.70, and the close stays at 1.00. The level moves from 0.10 to -0.10. Today PATRL goes from 10 to -10, CROSSBELOW against 1 fires, and PATRLS reports -1, a break of the lower band on a bar where the close does not move and the band drops away beneath it. If the level later returns to 0.10, the ratio climbs from -10 to 10 and the signal reports 1, again with no crossing by the close.

The opposite failure exists too. If the close is 1.00 over a level of -0.05 on one bar, and 0.10 under a level of 0.12 on the next, the close has genuinely fallen through the level. The ratio goes from -20 to about 0.83, both below 1, so the present signal stays at 0 and the crossing is lost.

The quantity that answers the question directly is the close minus the level. Its sign says which side the close is on regardless of the sign of the level. In the first example the distance goes from 0.90 to 1.10 and never touches zero, so the signal is 0. In the second it goes from 1.05 to -0.02, so CROSSBELOW against 0 fires and the signal is -1. Both are what a person reading the chart would expect.

For ordinary positive levels the answer does not change. With a level of 110 and closes of 109 and then 111, the ratio goes from about 0.991 to about 1.009 and gives 1 today; the distance goes from -1 to 1 and gives 1 as well. A close exactly on the level is a ratio of 1 and a distance of 0, so however the crossing functions treat a tie, they meet the same tie. The only theoretical gap is rounding, where a close and level differing in the last binary digit may divide to exactly 1 but still subtract to something nonzero. I accept that, because the subtraction is the more faithful of the two.

I consider keeping the ratio as the basis and suppressing the signal whenever the level is not positive. That removes the false signals but also gives up on the real crossing in the second example, and it needs a rule for the bar on which the level changes sign. Clamping the level to some small positive number is worse, since it alters a plotted series to rescue a derived one. Subtraction needs neither a special case nor a threshold.

Passing the close and the level straight to CROSSABOVE would express the same idea, but the existing calls all compare a series with a plain number. Comparing the distance with 0 keeps exactly that call shape, and subtracting one series from another is something the level formulas already do. I prefer to stay within operations this class demonstrably relies on.

The ratio itself stays as it is. It is an output in its own right, it is a correct quotient even when the level is negative, and anyone plotting it or reading it by position should keep getting the same numbers. What changes is only that the signal no longer depends on it, and the comment on the ratio should say that a value above 1 means "above the level" only for a positive level.

The same signal expression is written out nine times, which is why the flawed assumption is present nine times. Changing each copy in place would work, but would leave nine chances for one of them to drift. I would rather have one private method that builds a ratio for a level and one that builds a signal for a level, each taking the level and the series name. Although the upper levels are not exposed to the problem, they should go through the same rule, so that a signal means one thing across the whole channel.

I keep the local variables in Run with their present names, and the returned array untouched. The comment above it warns that the order of the outputs matters, and the array still lists every level, ratio and signal in the same sequence. Passing the names explicitly, rather than deriving them from the level's own name, also keeps each output name searchable next to its variable, which matters when someone is looking for PC37S or PATRLS.

Two pieces of wording become false and have to move with the code. The summary at the top says the signal fires when the ratio crosses 1, and the comment beside the first pair explains the crossing in terms of the ratio. Both should describe the close crossing the level, and the reason for avoiding the ratio belongs beside the signal rule, so that nobody later folds the two back together as a simplification.

A test should pin three things. A series where the lower edge passes from positive to negative and back under a steady close should give 0 on both of those bars. A bar that drops from above a negative level to below a positive one should give -1. And an ordinary series with all levels positive should give the same nine signals as the present formula, with all twenty-seven outputs keeping their names and positions. Saved signals for very cheap instruments may differ from recomputed ones where a level touched or passed zero; that difference is the point of the change.

@@ -2,7 +2,9 @@
  * Builds a 20-bar volatility channel around the 20-bar EMA of the close and splits it into
  * eighths. The channel runs from the EMA minus two 20-bar ATRs up to the EMA plus two ATRs. For
  * each of the nine levels Run produces three series: the level, the close divided by that level,
- * and a signal that is 1, -1 or 0 when that ratio crosses 1. Every inner level is derived from
+ * and a signal that is 1 when the close crosses above the level, -1 when it crosses below and 0
+ * on every other bar. The signal is taken from the distance between close and level, not from the
+ * ratio, so it also holds for a level at or below zero. Every inner level is derived from
  * ATRH and ATRL, so changing the EMA or ATR period moves all nine levels together.
  */
 using JalveVel.Edge.Scripting;
@@ -27,26 +29,16 @@
             ATRH.Name ="ATRH" ;
             ATRH.SetAttrs("Width2,ColorBlue");
 
-            // A ratio above 1 means the close is above the line, so the ratio crossing 1 is the
-            // close crossing the level; a close of 111 over 110 gives about 1.009.
-            FormulaData PATRH =  CLOSE / ATRH;
-            PATRH.Name ="PATRH" ;
-
-            // Gives 1 on the bar where the ratio crosses above 1 and -1 where it crosses below,
-            // and 0 on every other bar, including bars that stay on one side; each level below
-            // repeats this pattern.
-            FormulaData PATRHS =  IF(CROSSABOVE(PATRH, 1) , 1 , IF(CROSSBELOW(PATRH, 1) , -1 , 0));
-            PATRHS.Name ="PATRHS" ;
+            // Each level is followed by its ratio and its signal, always built by the same rules.
+            FormulaData PATRH =  LevelRatio(ATRH, "PATRH");
+            FormulaData PATRHS =  LevelSignal(ATRH, "PATRHS");
 
             FormulaData ATRL =  EMA(C,20) - 2 * ATR(20);
             ATRL.Name ="ATRL" ;
             ATRL.SetAttrs("Width2,ColorBlue");
 
-            FormulaData PATRL =  CLOSE / ATRL;
-            PATRL.Name ="PATRL" ;
-
-            FormulaData PATRLS =  IF(CROSSABOVE(PATRL, 1) , 1 , IF(CROSSBELOW(PATRL, 1) , -1 , 0));
-            PATRLS.Name ="PATRLS" ;
+            FormulaData PATRL =  LevelRatio(ATRL, "PATRL");
+            FormulaData PATRLS =  LevelSignal(ATRL, "PATRLS");
 
             // Interpolates between the edges: with edges of 90 and 110 this gives 20 * 0.875 + 90
             // = 107.5, and the later fractions give 105, 102.5, 100, 97.5, 95 and 92.5.
@@ -54,31 +46,22 @@
             C87.Name ="C87" ;
             C87.SetAttrs("ColorYellow");
 
-            FormulaData PC87 =  CLOSE / C87;
-            PC87.Name ="PC87" ;
-
-            FormulaData PC87S =  IF(CROSSABOVE(PC87, 1) , 1 , IF(CROSSBELOW(PC87, 1) , -1 , 0));
-            PC87S.Name ="PC87S" ;
+            FormulaData PC87 =  LevelRatio(C87, "PC87");
+            FormulaData PC87S =  LevelSignal(C87, "PC87S");
 
             FormulaData C75 =  (ATRH - ATRL) * 0.75 + ATRL;
             C75.Name ="C75" ;
             C75.SetAttrs("ColorRed");
 
-            FormulaData PC75 =  CLOSE / C75;
-            PC75.Name ="PC75" ;
-
-            FormulaData PC75S =  IF(CROSSABOVE(PC75, 1) , 1 , IF(CROSSBELOW(PC75, 1) , -1 , 0));
-            PC75S.Name ="PC75S" ;
+            FormulaData PC75 =  LevelRatio(C75, "PC75");
+            FormulaData PC75S =  LevelSignal(C75, "PC75S");
 
             FormulaData C62 =  (ATRH - ATRL) * 0.625 + ATRL;
             C62.Name ="C62" ;
             C62.SetAttrs("ColorGreen");
 
-            FormulaData PC62 =  CLOSE / C62;
-            PC62.Name ="PC62" ;
-
-            FormulaData PC62S =  IF(CROSSABOVE(PC62, 1) , 1 , IF(CROSSBELOW(PC62, 1) , -1 , 0));
-            PC62S.Name ="PC62S" ;
+            FormulaData PC62 =  LevelRatio(C62, "PC62");
+            FormulaData PC62S =  LevelSignal(C62, "PC62S");
 
             // The edges sit symmetrically around the EMA, so this halfway level equals EMA(C,20)
             // itself, 100 in the example.
@@ -86,46 +69,56 @@
             C5.Name ="C5" ;
             C5.SetAttrs("Crossdot,ColorBlue");
 
-            FormulaData PC5 =  CLOSE / C5;
-            PC5.Name ="PC5" ;
-
-            FormulaData PC5S =  IF(CROSSABOVE(PC5, 1) , 1 , IF(CROSSBELOW(PC5, 1) , -1 , 0));
-            PC5S.Name ="PC5S" ;
+            FormulaData PC5 =  LevelRatio(C5, "PC5");
+            FormulaData PC5S =  LevelSignal(C5, "PC5S");
 
             FormulaData C37 =  (ATRH - ATRL) * 0.375 + ATRL;
             C37.Name ="C37" ;
             C37.SetAttrs("ColorGreen");
 
-            FormulaData PC37 =  CLOSE / C37;
-            PC37.Name ="PC37" ;
-
-            FormulaData PC37S =  IF(CROSSABOVE(PC37, 1) , 1 , IF(CROSSBELOW(PC37, 1) , -1 , 0));
-            PC37S.Name ="PC37S" ;
+            FormulaData PC37 =  LevelRatio(C37, "PC37");
+            FormulaData PC37S =  LevelSignal(C37, "PC37S");
 
             FormulaData C25 =  (ATRH - ATRL) * 0.25 + ATRL;
             C25.Name ="C25" ;
             C25.SetAttrs("ColorRed");
 
-            FormulaData PC25 =  CLOSE / C25;
-            PC25.Name ="PC25" ;
-
-            FormulaData PC25S =  IF(CROSSABOVE(PC25, 1) , 1 , IF(CROSSBELOW(PC25, 1) , -1 , 0));
-            PC25S.Name ="PC25S" ;
+            FormulaData PC25 =  LevelRatio(C25, "PC25");
+            FormulaData PC25S =  LevelSignal(C25, "PC25S");
 
             FormulaData C12 =  (ATRH - ATRL) * 0.125 + ATRL;
             C12.Name ="C12" ;
             C12.SetAttrs("ColorYellow");
 
-            FormulaData PC12 =  CLOSE / C12;
-            PC12.Name ="PC12" ;
-
-            FormulaData PC12S =  IF(CROSSABOVE(PC12, 1) , 1 , IF(CROSSBELOW(PC12, 1) , -1 , 0));
-            PC12S.Name ="PC12S" ;
+            FormulaData PC12 =  LevelRatio(C12, "PC12");
+            FormulaData PC12S =  LevelSignal(C12, "PC12S");
 
             // The array order is the output order: level, ratio and signal for each level, from
             // the upper edge down to the lower edge and then the inner levels from top to bottom,
             // so anything that reads the outputs by position depends on it.
             return new FormulaPackage(new FormulaData[]{ATRH, PATRH, PATRHS, ATRL, PATRL, PATRLS, C87, PC87, PC87S, C75, PC75, PC75S, C62, PC62, PC62S, C5, PC5, PC5S, C37, PC37, PC37S, C25, PC25, PC25S, C12, PC12, PC12S}, "");
+        }
+
+        // The close divided by the level. For a positive level a ratio above 1 means the close is
+        // above it; a close of 111 over 110 gives about 1.009. For a negative level the ratio of a
+        // positive close is negative although the close is above the level.
+        private FormulaData LevelRatio(FormulaData level, string name)
+        {
+            FormulaData ratio =  CLOSE / level;
+            ratio.Name = name;
+            return ratio;
+        }
+
+        // Gives 1 on the bar where the close crosses above the level and -1 where it crosses below,
+        // and 0 on every other bar, including bars that stay on one side. It uses the distance and
+        // not the ratio because the lower levels can fall to zero or below when the ATR is large
+        // against the price, and only the distance keeps the right sign there.
+        private FormulaData LevelSignal(FormulaData level, string name)
+        {
+            FormulaData distance =  CLOSE - level;
+            FormulaData signal =  IF(CROSSABOVE(distance, 0) , 1 , IF(CROSSBELOW(distance, 0) , -1 , 0));
+            signal.Name = name;
+            return signal;
         }
 
         public override string LongName
